Avoidance is all or nothing today. Once an avoid trajectory is chosen, its result is either the fixed direction or the base direction rotated by the full angle, so anything steering by it snaps to the new heading. Callers should be able to choose, when creating either kind of trajectory, how strongly it applies, from 0 (keep the base direction) to 1 (today's behaviour). Values in between should turn part of the way within the x-y plane, even when the two directions are exactly opposed. Trajectories created as they are now must behave and print exactly as before.

An AvoidTrajectory answers one question: given the direction I want to go, which direction should I take instead? Absolute answers with a vector it normalizes at construction and pays no attention to baseDirection. Relative reads an angle from an AvoidDirection at construction and rotates the input by it. Neither has a middle setting, so a caller who wants a gentle deviation has to blend the result with the base direction by hand.

The choice of where the setting lives matters most. FindNonCollideLocation in the navigation code builds either an Absolute or a Relative, works with a TimedReference to an AvoidTrajectory, and later calls Get with only the base direction before scaling by a distance. The code that asks for a direction therefore need not know which kind it holds. A strength argument on Get would push the decision onto that code, and a new abstract member would break any other subclass. I prefer to fix the strength at construction, next to the direction or angle it modifies, and leave the signature of Get alone.

Each class keeps its present constructor, which now delegates to a second one with a strength of 1. Existing construction calls still compile and mean the same thing. I clamp the strength to the range 0 to 1 rather than throw, because a caller may well compute it from a distance or a timer and overshoot slightly, and neither turning past the avoidance direction nor turning away from it is useful.

Relative is the easy half. The angle is already read once in the constructor, so multiplying it there by the clamped strength is enough. An angle of 90 degrees at strength 0.5 is stored as 45, and at strength 1 it is stored as 90, as now. Scaling the angle also keeps the side of the turn, which a blend between the start and end vectors could lose: for a half turn, those two vectors alone cannot say which way round was meant.

Absolute needs real work, because it has a target and no angle. The tempting answer is a straight linear blend of the two vectors, but it collapses when they oppose each other. With a base of (1,0,0) and a fixed direction of (-1,0,0), the midpoint is the zero vector, which is no direction at all. That is also a case where avoidance matters, since the safe place may be directly behind. Vector3.Slerp avoids the collapse, but for opposed vectors it has to pick a rotation axis itself, and nothing obliges it to pick z. The turn could then leave the x-y plane.

So I compute the turn explicitly. I take the heading of both vectors in the x-y plane, let Mathf.DeltaAngle give the shorter signed difference, and apply the strength to that. The length in the plane and the z component are interpolated separately. The result then runs continuously from the base direction at 0 to the fixed direction at 1, including its length, and a z component on either input is carried across gradually rather than dropped.

Some values make this concrete. Take a base of (1,0,0) and an Absolute built from (0,2,0), which is stored as (0,1,0). Today Get returns (0,1,0), and the one-argument constructor still gives that. At strength 0.5 the heading goes from 0 to 45 degrees and the length stays 1, so the result is about (0.707, 0.707, 0). For the opposed pair above, half strength gives a heading of 90 degrees and about (0,1,0): still a usable unit vector in the plane. With a base of (2,0,0) against (0,1,0), the half-strength length is 1.5, midway between the two.

A vector with no extent in the x-y plane has no heading, and Atan2 of two zeros would quietly supply 0 degrees. That would make a zero base swing from the positive x axis for no reason. In that case I borrow the other vector's heading, so a zero base simply grows toward the fixed direction, and a fixed direction that normalized to zero only shortens the base. The two ends of the range return early, so strength 1 gives back the stored vector untouched by trigonometric rounding, and strength 0 gives back the input as it came.

The text form of Absolute should mention the strength only when it is below 1; otherwise two trajectories that behave differently would print alike, while full strength keeps today's text. The opening comment also needs care, because its claim that Absolute ignores its input holds only at full strength once this exists.

Tests should pin the compatible side first: the one-argument constructors give the same vectors and Absolute the same text as before. After that come strength 0 returning the base, values outside the range acting like the nearest end, the 45 degree case, and the opposed case staying non-zero with z at 0. Partial results should be compared with a small tolerance, since they pass through sine and cosine. A zero base with a partial Absolute deserves its own case, because that is where a missing heading would show up.

@@ -2,7 +2,8 @@
  * Four attributes each carry a single value: a tolerance, a search width, an angle in degrees and
  * an absolute flag. AvoidTrajectory turns a base direction into an avoidance direction. Absolute
  * ignores its input and returns a fixed vector. Relative rotates the input by an angle taken from
- * an AvoidDirection.
+ * an AvoidDirection. Both accept a strength from 0 to 1; below 1 they turn the input only part of
+ * the way, so a weakened Absolute does depend on its input.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,10 @@
 
 	public abstract class AvoidTrajectory
 	{
+		/// <summary>
+		/// The direction to take instead of baseDirection. Any weakening of the avoidance is
+		/// chosen when the trajectory is constructed, not here.
+		/// </summary>
 		public abstract Vector3 Get(Vector3 baseDirection);
 
 		protected AvoidTrajectory() { }
@@ -56,15 +61,51 @@
 		public class Absolute : AvoidTrajectory
 		{
 			private readonly Vector3 direction;
+			private readonly float strength;
 
 			/// <summary>
-			/// Normalized once here, so Get returns a unit vector; a near-zero input stays zero.
+			/// Full strength: Get returns the normalized direction; a near-zero input stays zero.
 			/// </summary>
-			public Absolute(Vector3 direction) { this.direction = direction.normalized; }
+			public Absolute(Vector3 direction) : this(direction, 1.0f) { }
 
-			public override Vector3 Get(Vector3 baseDirection) { return direction; }
+			/// <summary>
+			/// Strength is clamped to 0..1. At 0 Get returns its input, at 1 the normalized direction,
+			/// and in between it turns from the one towards the other.
+			/// </summary>
+			public Absolute(Vector3 direction, float strength)
+			{
+				this.direction = direction.normalized;
+				this.strength = Mathf.Clamp01(strength);
+			}
+
+			public override Vector3 Get(Vector3 baseDirection)
+			{
+				if (strength >= 1.0f) { return direction; }
+				if (strength <= 0.0f) { return baseDirection; }
+
+				// Turn by heading within the x-y plane rather than blending the vectors, which
+				// would shrink to zero halfway between opposite directions.
+				Vector2 baseFlat = baseDirection;
+				Vector2 fixedFlat = direction;
+				var baseDegrees = HeadingDegrees(baseFlat);
+				var fixedDegrees = HeadingDegrees(fixedFlat);
+
+				// A vector without length in the plane has no heading, so it takes the other's.
+				if (baseFlat.magnitude == 0.0f) { baseDegrees = fixedDegrees; }
+				if (fixedFlat.magnitude == 0.0f) { fixedDegrees = baseDegrees; }
+
+				var radians = (baseDegrees + Mathf.DeltaAngle(baseDegrees, fixedDegrees) * strength) * Mathf.Deg2Rad;
+				var length = Mathf.Lerp(baseFlat.magnitude, fixedFlat.magnitude, strength);
+				var z = Mathf.Lerp(baseDirection.z, direction.z, strength);
+				return new Vector3(Mathf.Cos(radians) * length, Mathf.Sin(radians) * length, z);
+			}
+
+			private static float HeadingDegrees(Vector2 flat) { return Mathf.Atan2(flat.y, flat.x) * Mathf.Rad2Deg; }
 			
-			public override string ToString() { return "AvoidTrajectory.Absolute(" + direction + ")"; }
+			public override string ToString()
+			{
+				return "AvoidTrajectory.Absolute(" + direction + ((strength < 1.0f) ? ", " + strength : "") + ")";
+			}
 		}
 		
 		
@@ -75,7 +116,12 @@
 			/// <summary>
 			/// The angle is read once, at construction.
 			/// </summary>
-			public Relative(AvoidDirection avoidDir) { offsetDegrees = avoidDir.Degrees(); }
+			public Relative(AvoidDirection avoidDir) : this(avoidDir, 1.0f) { }
+
+			/// <summary>
+			/// Strength is clamped to 0..1 and scales the angle, which keeps the side of the turn.
+			/// </summary>
+			public Relative(AvoidDirection avoidDir, float strength) { offsetDegrees = avoidDir.Degrees() * Mathf.Clamp01(strength); }
 			
 			public override Vector3 Get(Vector3 baseDirection)
 			{
